About two dozen on/off settings (sound, music, blood colour, handedness, beginner mode, the tutorial and review flags, every achievement-reported flag, the first-weapon hints) each spell out the same PlayerPrefs read and write by hand. The only thing that tells a flag defaulting to on from one defaulting to off is `||` versus `&&` in a long expression. That makes copy-and-paste mistakes easy whenever a flag is added.

The flags should go through one consistent read and write path, with each default stated plainly. Keys, stored values, defaults and the save-on-write behaviour must stay exactly as they are today.

Every persisted boolean property in this class is a hand-expanded copy of the same pattern. The getter checks PlayerPrefs.HasKey and then compares PlayerPrefs.GetInt with 1. The setter turns the bool into 1 or 0, calls PlayerPrefs.SetInt and then PlayerPrefs.Save. I count twenty-four such flags. They are the five user preferences, the two tutorial flags, the review flag, fourteen achievement-reported flags and the two first-time weapon hints.

Each getter apart from beginner mode's takes one of two shapes. The audio, music, blood and first-time flags read `!PlayerPrefs.HasKey (KEY) || PlayerPrefs.GetInt (KEY) == 1`, so they default to true. The others, apart from beginner mode, read `PlayerPrefs.HasKey (KEY) && PlayerPrefs.GetInt (KEY) == 1`, so they default to false. That single operator is the whole difference. The left-handed property and the first-time MG property even carry comments pointing it out, which tells me it has already been a source of confusion.

The setters are worse in one respect: they are pure noise. Each one is three statement lines that differ only in the key. The one comment explaining why every write calls Save sits inside the audio setter, while the other twenty-three setters silently depend on the same reasoning.

The cause is simply that the class never gave itself a place to say "this is how a flag is stored". So I want two small private static helpers at the top of the raw settings region. ReadBool takes a key and an explicit default. It returns the default while the key is missing, and otherwise returns whether the stored int equals 1. WriteBool takes a key and a value, stores 1 or 0 and saves at once. The save-on-write comment moves onto WriteBool, where it now describes every flag and not just audio.

Every flag getter then becomes a one-liner that states its default in the argument list, for example `ReadBool (AUDIO_KEY, true)` and `ReadBool (LEFTHANDED_KEY, false)`. Every setter body becomes a single `WriteBool (KEY, value)`.

I check the equivalence with care, because the stored data has to keep meaning the same thing. For a true-default flag, the old expression yields true when the key is absent, and otherwise yields GetInt == 1. ReadBool with true does exactly that. For a false-default flag, the old `&&` yields false when the key is absent, and otherwise yields GetInt == 1. ReadBool with false does the same. The setter writes the same int under the same key and saves straight away.

Two concrete cases under the old and new lines. First, a fresh install with no "audio" key: IsAudioEnabled returned true before and `ReadBool (AUDIO_KEY, true)` returns true now. Second, if "leftHanded" happens to hold 2, IsLeftHandedEnabled returned false before (it is present but not 1), and `ReadBool (LEFTHANDED_KEY, false)` also returns false, because the default only applies to a missing key. Assigning IsSniperReported = true still stores 1 under its existing key and saves. So nothing that StatsController checks with `!settings.IsSniperReported` or sets in its ReportProgress callbacks changes behaviour.

The one flag with a non-constant default is beginner mode. When nothing is stored, it falls back to IsTabletOrDesktopComputer. The tempting shortcut is `ReadBool (BEGINNERMODE_KEY, IsTabletOrDesktopComputer)`, but that evaluates the device check on every read, even when a value is stored. That check is virtual and goes through DisplayMetricsAndroid, so today it only runs when the key is absent, and I do not want to change that. So the beginner getter keeps an explicit HasKey test that returns IsTabletOrDesktopComputer when nothing is stored. After that it reads through ReadBool. The default passed there can never be used, so false is fine. This also removes the awkward `if (...) return true; else return false;` construction. The existing comment gains a sentence saying the device check only runs while no value is stored. WeaponsController's `!settings.IsBeginnerModeEnabled` check sees the same values as before.

I deliberately keep every property name, its virtual modifier and its get/set accessors. Other code reads and assigns these by name: TankBehaviour reads IsAudioEnabled, AKMGBulletBehaviour reads IsRedBloodEnabled, WeaponsController assigns IsFirstTimeWithBZ, and subclasses may override them. The key strings stay untouched too, since the comment above them warns that renaming even one orphans saved data. The helpers are private and static because they need no instance state; the keys are passed in by the properties.

I considered going further and routing the int and float settings (high scores, stars, time played, review time, pad sensitivity) through similar helpers. Those have a different shape: their defaults are spelled out with a ternary, or for pad sensitivity an if/else, and there is no `||`/`&&` trap to fall into. Folding them in would double the size of the change without fixing a comparable hazard. The pad sensitivity getter also has its own caching rules that I do not want to touch. So the scope is the boolean flags only.

Comments need some care. The audio getter's comment about missing and non-1 values becomes redundant once the default is an argument, and its meaning now lives on ReadBool, so I drop it there. The save-on-write comment moves to WriteBool. The left-handed comment ("unlike audio, music and blood, which default to enabled") stays true. So do the first-time MG comment and the summary on the achievement flags saying a missing key reads as not reported. The class summary says every property "reads PlayerPrefs directly". Reads now pass through a helper, so I reword that to "on each access", which is what the sentence was really contrasting with the cached pad sensitivity.

Edge cases are mostly about stored values that are neither 0 nor 1. The old code treats any non-1 stored value as false regardless of the flag's default, and ReadBool keeps that rule. A flag that defaults to true but holds 0 or 5 still reads false. Nothing in the class ever writes anything but 0 or 1, so this only matters for data written elsewhere. Writes keep calling Save per assignment, so the durability guarantee is unchanged, and so is the per-write disk cost.

A test should pin down, for every flag, the value read when the key is absent: true for audio, music, blood and both first-time hints, false for the rest. It should also check that writing true and false round-trips, and that a stored 2 reads as false. For beginner mode, it should show that a stored value wins over the device check, so the device check is not consulted once the key exists. Existing tests such as the menu test, which reads the analytics keys and TotalLaunches, touch none of this and should keep passing untouched.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Persisted values live in PlayerPrefs, not in the serialized fields of this class. Every property
-/// reads PlayerPrefs directly, apart from the cached pad sensitivity.
+/// reads PlayerPrefs on each access, apart from the cached pad sensitivity.
 /// </summary>
 [System.Serializable]
 public class GeneralSettings
@@ -99,42 +99,52 @@
 
 	#region raw settings
 
+	// Every on/off flag below is stored as an int under its key: 1 for true, 0 for false.
+	// The given default is returned only while the key is missing. Once a value is stored,
+	// any value other than 1 reads as false, whatever the default is.
+	private static bool ReadBool(string key, bool defaultValue)
+	{
+		if (!PlayerPrefs.HasKey (key))
+			return defaultValue;
+		return PlayerPrefs.GetInt (key) == 1;
+	}
+
+	// Saving after every write puts the value on disk at once, so it survives the app being
+	// killed. This costs a disk write per assignment.
+	private static void WriteBool(string key, bool value)
+	{
+		int intValue = value ? 1 : 0;
+		PlayerPrefs.SetInt (key, intValue);
+		PlayerPrefs.Save ();
+	}
+
 	// audio
 	public virtual bool IsAudioEnabled
 	{
-		// A missing key reads as enabled. Any stored value other than 1 reads as disabled.
-		get { return !PlayerPrefs.HasKey (AUDIO_KEY) || PlayerPrefs.GetInt (AUDIO_KEY) == 1; }
-		set
-		{
-			int intValue = value ? 1 : 0;
-			// Saving after every write puts the value on disk at once, so it survives the app
-			// being killed. This costs a disk write per assignment.
-			PlayerPrefs.SetInt(AUDIO_KEY, intValue);
-			PlayerPrefs.Save();
+		get { return ReadBool (AUDIO_KEY, true); }
+		set
+		{
+			WriteBool (AUDIO_KEY, value);
 		}
 	}
 
 	// music
 	public virtual bool IsMusicEnabled
 	{
-		get { return !PlayerPrefs.HasKey (MUSIC_KEY) || PlayerPrefs.GetInt (MUSIC_KEY) == 1; }
-		set
-		{
-			int intValue = value ? 1 : 0;
-			PlayerPrefs.SetInt(MUSIC_KEY, intValue);
-			PlayerPrefs.Save();
+		get { return ReadBool (MUSIC_KEY, true); }
+		set
+		{
+			WriteBool (MUSIC_KEY, value);
 		}
 	}
 
 	// blood
 	public virtual bool IsRedBloodEnabled
 	{
-		get { return !PlayerPrefs.HasKey (BLOOD_KEY) || PlayerPrefs.GetInt (BLOOD_KEY) == 1; }
-		set
-		{
-			int intValue = value ? 1 : 0;
-			PlayerPrefs.SetInt(BLOOD_KEY, intValue);
-			PlayerPrefs.Save();
+		get { return ReadBool (BLOOD_KEY, true); }
+		set
+		{
+			WriteBool (BLOOD_KEY, value);
 		}
 	}
 
@@ -143,12 +153,10 @@
 	{
 		// A missing key reads as disabled, unlike audio, music and blood, which default to
 		// enabled.
-		get { return PlayerPrefs.HasKey (LEFTHANDED_KEY) && PlayerPrefs.GetInt (LEFTHANDED_KEY) == 1; }
-		set 
-		{
-			int intValue = value ? 1 : 0;
-			PlayerPrefs.SetInt(LEFTHANDED_KEY, intValue);
-			PlayerPrefs.Save();
+		get { return ReadBool (LEFTHANDED_KEY, false); }
+		set 
+		{
+			WriteBool (LEFTHANDED_KEY, value);
 		}
 	}
 
@@ -157,21 +165,15 @@
 	{
 		get 
 		{ 
-			// default is true for tablets and false for all other devices
-			if (!PlayerPrefs.HasKey (BEGINNERMODE_KEY)) {
-				if(IsTabletOrDesktopComputer)
-					return true;
-				else
-					return false;
-			} else {
-				return PlayerPrefs.GetInt (BEGINNERMODE_KEY) == 1;
-			}
-		}
-		set
-		{
-			int intValue = value ? 1 : 0;
-			PlayerPrefs.SetInt(BEGINNERMODE_KEY, intValue);
-			PlayerPrefs.Save();
+			// default is true for tablets and false for all other devices. The device check
+			// only runs while no value is stored.
+			if (!PlayerPrefs.HasKey (BEGINNERMODE_KEY))
+				return IsTabletOrDesktopComputer;
+			return ReadBool (BEGINNERMODE_KEY, false);
+		}
+		set
+		{
+			WriteBool (BEGINNERMODE_KEY, value);
 		}
 	}
 
@@ -266,12 +268,10 @@
 	// whether ask-for-review was pressed with OK, client's review was submitted
 	public virtual bool AskForReviewOkPressed
 	{
-		get { return PlayerPrefs.HasKey (ASKFORREVIEW_OK_PRESSED_KEY) && PlayerPrefs.GetInt (ASKFORREVIEW_OK_PRESSED_KEY) == 1; }
-		set
-		{
-			int intValue = value ? 1 : 0;
-			PlayerPrefs.SetInt(ASKFORREVIEW_OK_PRESSED_KEY, intValue);
-			PlayerPrefs.Save();
+		get { return ReadBool (ASKFORREVIEW_OK_PRESSED_KEY, false); }
+		set
+		{
+			WriteBool (ASKFORREVIEW_OK_PRESSED_KEY, value);
 		}
 	}
 
@@ -303,12 +303,10 @@
 
 	public virtual bool IsTutorialDone
 	{
-		get { return PlayerPrefs.HasKey (TUTORIAL_KEY) && PlayerPrefs.GetInt (TUTORIAL_KEY) == 1; }
-		set
-		{
-			int intValue = value ? 1 : 0;
-			PlayerPrefs.SetInt(TUTORIAL_KEY, intValue);
-			PlayerPrefs.Save();
+		get { return ReadBool (TUTORIAL_KEY, false); }
+		set
+		{
+			WriteBool (TUTORIAL_KEY, value);
 		}
 	}
 
@@ -332,22 +330,18 @@
 	/// </summary>
 	public virtual bool IsLittleTimeAchievementReported
 	{
-		get { return PlayerPrefs.HasKey (LITTLE_TIME_ACHIEVEMENT_KEY) && PlayerPrefs.GetInt (LITTLE_TIME_ACHIEVEMENT_KEY) == 1; }
-		set
-		{
-			int intValue = value ? 1 : 0;
-			PlayerPrefs.SetInt (LITTLE_TIME_ACHIEVEMENT_KEY, intValue);
-			PlayerPrefs.Save ();
+		get { return ReadBool (LITTLE_TIME_ACHIEVEMENT_KEY, false); }
+		set
+		{
+			WriteBool (LITTLE_TIME_ACHIEVEMENT_KEY, value);
 		}
 	}
 	public virtual bool IsBigTimeAchievementReported
 	{
-		get { return PlayerPrefs.HasKey (BIG_TIME_ACHIEVEMENT_KEY) && PlayerPrefs.GetInt (BIG_TIME_ACHIEVEMENT_KEY) == 1; }
-		set
-		{
-			int intValue = value ? 1 : 0;
-			PlayerPrefs.SetInt (BIG_TIME_ACHIEVEMENT_KEY, intValue);
-			PlayerPrefs.Save ();
+		get { return ReadBool (BIG_TIME_ACHIEVEMENT_KEY, false); }
+		set
+		{
+			WriteBool (BIG_TIME_ACHIEVEMENT_KEY, value);
 		}
 	}
 
@@ -365,133 +359,107 @@
 	}
 	public virtual bool IsLittleKillsAchievementReported
 	{
-		get { return PlayerPrefs.HasKey (LITTLE_KILLS_ACHIEVEMENT_KEY) && PlayerPrefs.GetInt (LITTLE_KILLS_ACHIEVEMENT_KEY) == 1; }
-		set
-		{
-			int intValue = value ? 1 : 0;
-			PlayerPrefs.SetInt (LITTLE_KILLS_ACHIEVEMENT_KEY, intValue);
-			PlayerPrefs.Save ();
+		get { return ReadBool (LITTLE_KILLS_ACHIEVEMENT_KEY, false); }
+		set
+		{
+			WriteBool (LITTLE_KILLS_ACHIEVEMENT_KEY, value);
 		}
 	}
 	public virtual bool IsBigKillsAchievementReported
 	{
-		get { return PlayerPrefs.HasKey (BIG_KILLS_ACHIEVEMENT_KEY) && PlayerPrefs.GetInt (BIG_KILLS_ACHIEVEMENT_KEY) == 1; }
-		set
-		{
-			int intValue = value ? 1 : 0;
-			PlayerPrefs.SetInt (BIG_KILLS_ACHIEVEMENT_KEY, intValue);
-			PlayerPrefs.Save ();
+		get { return ReadBool (BIG_KILLS_ACHIEVEMENT_KEY, false); }
+		set
+		{
+			WriteBool (BIG_KILLS_ACHIEVEMENT_KEY, value);
 		}
 	}
 
 	public virtual bool IsSledgehammerReported
 	{
-		get { return PlayerPrefs.HasKey (SLEDGEHAMMER_ACHIEVEMENT_KEY) && PlayerPrefs.GetInt (SLEDGEHAMMER_ACHIEVEMENT_KEY) == 1; }
-		set
-		{
-			int intValue = value ? 1 : 0;
-			PlayerPrefs.SetInt (SLEDGEHAMMER_ACHIEVEMENT_KEY, intValue);
-			PlayerPrefs.Save ();
+		get { return ReadBool (SLEDGEHAMMER_ACHIEVEMENT_KEY, false); }
+		set
+		{
+			WriteBool (SLEDGEHAMMER_ACHIEVEMENT_KEY, value);
 		}
 	}
 	public virtual bool IsTankDestroyedByAKReported
 	{
-		get { return PlayerPrefs.HasKey (TANK_AK_ACHIEVEMENT_KEY) && PlayerPrefs.GetInt (TANK_AK_ACHIEVEMENT_KEY) == 1; }
-		set
-		{
-			int intValue = value ? 1 : 0;
-			PlayerPrefs.SetInt (TANK_AK_ACHIEVEMENT_KEY, intValue);
-			PlayerPrefs.Save ();
+		get { return ReadBool (TANK_AK_ACHIEVEMENT_KEY, false); }
+		set
+		{
+			WriteBool (TANK_AK_ACHIEVEMENT_KEY, value);
 		}
 	}
 	public virtual bool IsTankDestroyedMGReported
 	{
-		get { return PlayerPrefs.HasKey (TANK_MG_ACHIEVEMENT_KEY) && PlayerPrefs.GetInt (TANK_MG_ACHIEVEMENT_KEY) == 1; }
-		set
-		{
-			int intValue = value ? 1 : 0;
-			PlayerPrefs.SetInt (TANK_MG_ACHIEVEMENT_KEY, intValue);
-			PlayerPrefs.Save ();
+		get { return ReadBool (TANK_MG_ACHIEVEMENT_KEY, false); }
+		set
+		{
+			WriteBool (TANK_MG_ACHIEVEMENT_KEY, value);
 		}
 	}
 	public virtual bool IsHealthyBuddyReported
 	{
-		get { return PlayerPrefs.HasKey (HEALTHY_BUDDY_ACHIEVEMENT_KEY) && PlayerPrefs.GetInt (HEALTHY_BUDDY_ACHIEVEMENT_KEY) == 1; }
-		set
-		{
-			int intValue = value ? 1 : 0;
-			PlayerPrefs.SetInt (HEALTHY_BUDDY_ACHIEVEMENT_KEY, intValue);
-			PlayerPrefs.Save ();
+		get { return ReadBool (HEALTHY_BUDDY_ACHIEVEMENT_KEY, false); }
+		set
+		{
+			WriteBool (HEALTHY_BUDDY_ACHIEVEMENT_KEY, value);
 		}
 	}
 	public virtual bool IsUntouchableReported
 	{
-		get { return PlayerPrefs.HasKey (UNTOUCHABLE_ACHIEVEMENT_KEY) && PlayerPrefs.GetInt (UNTOUCHABLE_ACHIEVEMENT_KEY) == 1; }
-		set
-		{
-			int intValue = value ? 1 : 0;
-			PlayerPrefs.SetInt (UNTOUCHABLE_ACHIEVEMENT_KEY, intValue);
-			PlayerPrefs.Save ();
+		get { return ReadBool (UNTOUCHABLE_ACHIEVEMENT_KEY, false); }
+		set
+		{
+			WriteBool (UNTOUCHABLE_ACHIEVEMENT_KEY, value);
 		}
 	}
 	public virtual bool IsSteelReported
 	{
-		get { return PlayerPrefs.HasKey (STEEL_ACHIEVEMENT_KEY) && PlayerPrefs.GetInt (STEEL_ACHIEVEMENT_KEY) == 1; }
-		set
-		{
-			int intValue = value ? 1 : 0;
-			PlayerPrefs.SetInt (STEEL_ACHIEVEMENT_KEY, intValue);
-			PlayerPrefs.Save ();
+		get { return ReadBool (STEEL_ACHIEVEMENT_KEY, false); }
+		set
+		{
+			WriteBool (STEEL_ACHIEVEMENT_KEY, value);
 		}
 	}
 	public virtual bool IsShooterReported
 	{
-		get { return PlayerPrefs.HasKey (SHOOTER_ACHIEVEMENT_KEY) && PlayerPrefs.GetInt (SHOOTER_ACHIEVEMENT_KEY) == 1; }
-		set
-		{
-			int intValue = value ? 1 : 0;
-			PlayerPrefs.SetInt (SHOOTER_ACHIEVEMENT_KEY, intValue);
-			PlayerPrefs.Save ();
+		get { return ReadBool (SHOOTER_ACHIEVEMENT_KEY, false); }
+		set
+		{
+			WriteBool (SHOOTER_ACHIEVEMENT_KEY, value);
 		}
 	}
 	public virtual bool IsPeacemakerReported
 	{
-		get { return PlayerPrefs.HasKey (PEACEMAKER_ACHIEVEMENT_KEY) && PlayerPrefs.GetInt (PEACEMAKER_ACHIEVEMENT_KEY) == 1; }
-		set
-		{
-			int intValue = value ? 1 : 0;
-			PlayerPrefs.SetInt (PEACEMAKER_ACHIEVEMENT_KEY, intValue);
-			PlayerPrefs.Save ();
+		get { return ReadBool (PEACEMAKER_ACHIEVEMENT_KEY, false); }
+		set
+		{
+			WriteBool (PEACEMAKER_ACHIEVEMENT_KEY, value);
 		}
 	}
 	public virtual bool IsSniperReported
 	{
-		get { return PlayerPrefs.HasKey (SNIPER_ACHIEVEMENT_KEY) && PlayerPrefs.GetInt (SNIPER_ACHIEVEMENT_KEY) == 1; }
-		set
-		{
-			int intValue = value ? 1 : 0;
-			PlayerPrefs.SetInt (SNIPER_ACHIEVEMENT_KEY, intValue);
-			PlayerPrefs.Save ();
+		get { return ReadBool (SNIPER_ACHIEVEMENT_KEY, false); }
+		set
+		{
+			WriteBool (SNIPER_ACHIEVEMENT_KEY, value);
 		}
 	}
 	public virtual bool IsLooserReported
 	{
-		get { return PlayerPrefs.HasKey (LOOSER_ACHIEVEMENT_KEY) && PlayerPrefs.GetInt (LOOSER_ACHIEVEMENT_KEY) == 1; }
-		set
-		{
-			int intValue = value ? 1 : 0;
-			PlayerPrefs.SetInt (LOOSER_ACHIEVEMENT_KEY, intValue);
-			PlayerPrefs.Save ();
+		get { return ReadBool (LOOSER_ACHIEVEMENT_KEY, false); }
+		set
+		{
+			WriteBool (LOOSER_ACHIEVEMENT_KEY, value);
 		}
 	}
 	public virtual bool IsTutorialCompleted
 	{
-		get { return PlayerPrefs.HasKey (TUTORIAL_COMPLETED_KEY) && PlayerPrefs.GetInt (TUTORIAL_COMPLETED_KEY) == 1; }
-		set
-		{
-			int intValue = value ? 1 : 0;
-			PlayerPrefs.SetInt (TUTORIAL_COMPLETED_KEY, intValue);
-			PlayerPrefs.Save ();
+		get { return ReadBool (TUTORIAL_COMPLETED_KEY, false); }
+		set
+		{
+			WriteBool (TUTORIAL_COMPLETED_KEY, value);
 		}
 	}
 
@@ -548,23 +516,19 @@
 	{
 		// A missing key reads as true, so the first check on a fresh install always reports a
 		// first time until false is stored.
-		get { return !PlayerPrefs.HasKey (FIRST_TIME_WITH_MG_KEY) || PlayerPrefs.GetInt (FIRST_TIME_WITH_MG_KEY) == 1; }
-		set
-		{
-			int intValue = value ? 1 : 0;
-			PlayerPrefs.SetInt(FIRST_TIME_WITH_MG_KEY, intValue);
-			PlayerPrefs.Save();
+		get { return ReadBool (FIRST_TIME_WITH_MG_KEY, true); }
+		set
+		{
+			WriteBool (FIRST_TIME_WITH_MG_KEY, value);
 		}
 	}
 	
 	public virtual bool IsFirstTimeWithBZ
 	{
-		get { return !PlayerPrefs.HasKey (FIRST_TIME_WITH_BZ_KEY) || PlayerPrefs.GetInt (FIRST_TIME_WITH_BZ_KEY) == 1; }
-		set
-		{
-			int intValue = value ? 1 : 0;
-			PlayerPrefs.SetInt(FIRST_TIME_WITH_BZ_KEY, intValue);
-			PlayerPrefs.Save();
+		get { return ReadBool (FIRST_TIME_WITH_BZ_KEY, true); }
+		set
+		{
+			WriteBool (FIRST_TIME_WITH_BZ_KEY, value);
 		}
 	}
 
